The color text boxes only understand numeric ids. A user who knows a color by its name and types that name gets nothing: the color dialog does not open and the preview button keeps its old color. Every color in the table already has a name, so typing one should work wherever an id does, in any letter case. Opening the dialog from a name should start on that color and leave its numeric id in the box, even after Cancel. Integers must behave exactly as today, and text that is neither an integer nor a known name must still be ignored.

Both text box helpers start the same way. GetColorToText and ChangedButtonColor each run int.TryParse on txt1.Text and return at once when it fails. An integer is therefore the only input that ever reaches GetColorByDialog or GetColorByid. A color name is treated just like an empty box, with no dialog, no paint and no focus change, although each table entry carries a ColorName next to its id.

The need is a second way to read the text, not a change in what happens once an id is known. I want one private helper that turns text into an id, and both methods should use it in place of the bare parse. If each method did its own name matching, the two could drift apart, and the preview button might accept a name that the dialog path refuses. The rest of each method can stay as it stands, since it already works from colorId alone.

The order of interpretation matters. The integer parse has to come first and has to win whenever it succeeds, including for ids the table does not hold. Text 999 with no such entry parses today and goes on to the background fallback, and after Cancel the box reads 0. If I checked the table before accepting the number, that result would change. With the parse first, 999 takes the same route as now, and a color whose name happens to be all digits simply cannot be reached by name.

For an example, suppose the table holds a color named Red with id 186. Text "red" fails int.TryParse today, so GetColorToText returns and the box still says red. With the helper, the parse fails, the name matches without regard to case, and colorId becomes 186. The dialog opens on that color, and Cancel writes 186 into the box, because GetColorByDialog falls back to GetColorByid for the same id. ChangedButtonColor given "red" paints the button in that entry's NxColor and leaves the text alone.

Matching should be exact apart from case and outer spaces. I considered accepting the beginning of a name, but ChangedButtonColor probably runs as the user types, and a half-typed word would then flash through unrelated colors. Trimming both sides is cheap and covers a stray space in the typed text or in the stored name. Two colors may also share a name, so I walk the ids in ascending order and take the lowest, which keeps the answer stable instead of leaning on dictionary enumeration order.

Blank text has to stay ignored. After trimming, an empty string returns false before any comparison, so clearing the box neither opens the dialog nor repaints the button. An unknown word such as "reddish" runs through the names, finds nothing and also returns false, which leaves the text and the button as they are. A number too large for an int fails the parse, is then tried as a name and, unless a color really is called that, is ignored as before.

One side effect is worth knowing. Non-integer text used to return without touching the table, while it now reads NxToolColros, which loads the table if that has not happened yet. Any valid id already triggers the same load through GetColorByid, so this only moves it earlier. Callers that store the box text themselves and expect a number still have to be checked, because ChangedButtonColor will preview a name without turning it into an id.

Tests should pin down the helper's outcomes through ChangedButtonColor, which needs no dialog: a known name in mixed case with spaces around it, a known id, an unknown id that paints the background color, an unknown word and a blank box that leave BackColor alone, and a duplicated name that resolves to the lower id. The Cancel path of GetColorToText opens a modal dialog, so I would check by hand that a name turns into its id there.

@@ -2,8 +2,8 @@
  * Loads the NX color table from ugcolor.cdf and serves it as a static dictionary from color id to
  * name and System.Drawing color. The table is read lazily and rebuilt when empty. Entry 0 is
  * always added if the file does not supply it, and GetColorByid falls back to entry 0 for any
- * unknown id. GetColorByDialog runs MtNxToolColorDialog. The two TextBox helpers parse an id from
- * the text and then either open the dialog or paint a button with that color.
+ * unknown id. GetColorByDialog runs MtNxToolColorDialog. The two TextBox helpers read an id or a
+ * color name from the text and then either open the dialog or paint a button with that color.
  */
 using GalnoZo.Config.MtNxColorDialog;
 using NXOpen;
@@ -78,25 +78,28 @@
                 });
         }
         /// <summary>
-        /// Text that is not an integer is left unchanged. Otherwise the dialog opens and the
-        /// resulting id is written back. After Cancel an unknown id such as 999 becomes "0".
+        /// The text may hold an id or a color name. Text that is neither an integer nor a known
+        /// name is left unchanged. Otherwise the dialog opens and the resulting id is written back.
+        /// After Cancel a name becomes the id of its color, and an unknown id such as 999 becomes
+        /// "0".
         /// </summary>
         public static void GetColorToText(System.Windows.Forms.TextBox txt1)
         {
             int colorId;
-            if (!int.TryParse(txt1.Text, out colorId))
+            if (!TryReadColorId(txt1.Text, out colorId))
                 return;
             txt1.Text = GetColorByDialog(colorId).ColorId.ToString();
             txt1.Focus();
         }
         /// <summary>
-        /// A non-integer text leaves the button as it is; an unknown id paints it in the background
-        /// color.
+        /// The text may hold an id or a color name and is not changed. Text that is neither an
+        /// integer nor a known name leaves the button as it is; an unknown id paints it in the
+        /// background color.
         /// </summary>
         public static void ChangedButtonColor(System.Windows.Forms.TextBox txt1, System.Windows.Forms.Button button1)
         {
             int colorId;
-            if (!int.TryParse(txt1.Text, out colorId))
+            if (!TryReadColorId(txt1.Text, out colorId))
                 return;
             button1.BackColor = GetColorByid(colorId).NxColor;
         }
@@ -107,6 +110,31 @@
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 return frm.Data;
             return GetColorByid(id);
+        }
+
+        /// <summary>
+        /// Reads a color id from text that holds either the id itself or a color name. An integer
+        /// is always taken as an id, known or not. Names are compared without regard to case or
+        /// outer spaces, and the lowest id wins when several colors share one name.
+        /// </summary>
+        private static bool TryReadColorId(string text, out int colorId)
+        {
+            if (int.TryParse(text, out colorId))
+                return true;
+
+            string name = text.Trim();
+            if (name.Length < 1)
+                return false;
+
+            foreach (int id in NxToolColros.Keys.OrderBy(k => k))
+            {
+                if (string.Equals(NxToolColros[id].ColorName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    colorId = id;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static MtNxColorData GetColorByid(int id)
